The win screen does not hold the result of the run. After the third portal falls, the time shown keeps climbing every frame and the hp figure keeps following the player. Submit then sends a score based on when the button is pressed, not when the game was won. A player who waits before submitting gets a worse score than they earned.

The time, hp and score should be fixed at the moment of victory, and the same values should be shown and sent. A submit pressed before Google Play is connected should go through once the connection succeeds. Each run should be submitted only once.

Today `Update` checks `GameController.portalsDestroyed == 3` on every frame and, while that holds, redoes all of the win work. It looks up the `HitArea` object, reads `playerLife` from its `GetHitController` and rebuilds the message from `Time.timeSinceLevelLoad`. It also reactivates the first two children each time. None of this ever stops, so the text is a live readout rather than a result. The seconds in the message go up by one every second the player spends on the win screen, and the hp percentage follows whatever happens to the player afterwards.

`OnSubmitClick` makes the same mistake. It computes `(long)(1/Time.timeSinceLevelLoad*100 + playerLife * 1000)` at the moment of the click. Take a win at 50 seconds with 0.5 hp. A click right away sends 1/50*100 + 0.5*1000 = 2 + 500 = 502. If the player reads the message and clicks at 80 seconds, the time term becomes 1/80*100 = 1.25 and the cast gives 501. The message at that moment says 80 seconds, not 50. The score on the board depends on how long the player looked at the screen, not on how the run went. The click can also come in every frame of a long wait, and nothing stops it being pressed twice, which sends the score again.

The root cause is that nothing records the moment of winning. The fix is to capture the result once, on the first frame the condition is true, and to show and send only those captured values. I keep the formula exactly as it is, and the message text keeps the same words and rounding. Only the value of the run changes: it is the finish time instead of the current clock.

One option is to keep the work in `Update` and just add a flag so the body runs once. That would fix the display, but `OnSubmitClick` would still read the live clock. The capture has to produce the numbers that both the text and the submission use. So I add a small `CaptureResult` method. It sets `resultShown`, stores `finishTime` from `Time.timeSinceLevelLoad`, reads `playerLife` once and computes `finalScore` with the current formula. The comment about how faster wins and more hp score higher moves with the formula. `Update` becomes `if(!resultShown && GameController.portalsDestroyed == 3)`, calls the capture, writes the text using `finishTime` and shows the two children. After that frame the block never runs again. This also means `FindWithTag` is no longer called on every frame once the player has won.

The second gap is the connection. `Start` calls `GooglePlayConnection.instance.connect()`, and the only thing `ActionConnectionResultReceived` does with the result is log it and write it to `SA_StatusBar`. Submit then calls `SubmitScoreById` without knowing whether the player is signed in. If the connection is not up yet, or the first attempt failed, the score is most likely lost with no retry. I add an `isConnected` field that is set in the success branch of the handler. When the player presses submit without a connection, the click marks `submitPending` and calls `connect()` again, in the same way `Start` does. When the success result arrives and a submission is waiting, the handler sends it. I only set `isConnected` on success and leave the failure branch as it is. A failed connection leaves the field false, so the next click tries again. This way a failed first attempt does not block the player for the rest of the run.

Calling `connect()` while an attempt is probably already running deserves a thought. The plugin most likely either ignores the call or reports the result through the same event. Either way the pending flag is only acted on when a success result arrives, so the worst case is one extra connection attempt. Deferring silently without ever calling `connect()` again would be worse: after one failed connection nothing would ever retry.

The third part is sending the score once. `SubmitFinalScore` clears `submitPending`, sets `scoreSubmitted` and calls `SubmitScoreById(LEADERBOARD_ID, finalScore)`. `OnSubmitClick` returns early unless the result has been captured and nothing has been sent yet. The early return before the capture also covers a click arriving before the win. The button is one of the children that `Update` shows, so that should not normally happen, but the guard makes sure the default `finalScore` of zero is never sent. Whether the second click is a mistake or deliberate, a run is one score, and resending the same value adds nothing.

Some things stay as they are on purpose. `OnHighscoresClick` still opens the board by `LEADERBOARD_ID`. `OnLeaderBoardsLoaded` still unsubscribes itself and only logs or reports. `OnDestroy` still removes both static handlers. The public names are unchanged. One scene setup assigns `LEADERBOARD_ID = "highscores"` on a freshly added component, and a host calls `OnHighscoresClick` through `GetComponent`. Both keep working without any change. The new fields are private and have defaults, so a freshly added component starts with nothing captured, not connected, and nothing pending or sent.

The header comment now says more than it used to. It claims the handlers only log or report, and that `Update` just fills in the text. After this change the connection handler also tracks the sign-in state and sends a waiting score, and `Update` captures the result a single time. I rewrite those sentences to match, and add that the score goes out at most once per run.

There are some edge cases. If the first connection succeeds before the win, which is likely in normal play, the click goes straight to `SubmitFinalScore`. If the player presses submit while offline and never connects, the score stays pending, and each further press tries to connect again until one attempt succeeds. A result that arrives after the score is sent does nothing more, because `submitPending` was cleared when it was sent. A restart that reloads the level creates a new component with fresh fields, so a new run can submit again. If `portalsDestroyed` is static and is not reset on reload, the old win would be captured again at once. That is probably handled by `GameController` and still has to be checked, but it is no worse than the current behaviour.

A test should check several things. It should win at a known time and advance the clock, then confirm that the text and the submitted value still reflect the finish time. In the example that is 50 seconds and 502, not 80 and 501. It should lower the player's hp after the win and confirm the percentage does not change. A second click should send nothing. A click before the success event should send nothing until that event fires, and then send exactly once.

@@ -1,9 +1,13 @@
 /*
  * Shows the win message and links the run to Google Play leaderboards. Start subscribes to the
  * connection and leaderboard-loaded events before calling connect and LoadLeaderBoards, so a
- * result that comes back at once is still caught. The handlers only log or report the outcome.
- * Once three portals are down, Update fills in the text and shows the first two children. The
- * click handlers submit the score or open the board, both keyed by LEADERBOARD_ID.
+ * result that comes back at once is still caught. The leaderboard handler only logs or reports
+ * the outcome; the connection handler also remembers whether the player is signed in and sends
+ * a score that was waiting for the connection.
+ * Once three portals are down, Update captures the finish time, the remaining hp and the score a
+ * single time, fills in the text and shows the first two children. The click handlers submit
+ * that captured score or open the board, both keyed by LEADERBOARD_ID. The score goes out at
+ * most once per run.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +23,14 @@
 	public string LEADERBOARD_NAME = "highscores";
 	
 	private float playerLife;
+	private float finishTime;
+	private long finalScore;
+	
+	// Set once the win has been captured, so the result no longer changes after that frame.
+	private bool resultShown = false;
+	private bool isConnected = false;
+	private bool submitPending = false;
+	private bool scoreSubmitted = false;
 	
 	// Use this for initialization
 	void Start ()
@@ -39,10 +51,10 @@
 	
 	void Update ()
 	{
-		if(GameController.portalsDestroyed == 3)
+		if(!resultShown && GameController.portalsDestroyed == 3)
 		{
-			playerLife = GameObject.FindWithTag("HitArea").GetComponent<GetHitController>().playerLife;
-			GetComponent< Text >().text = "Congratulations! You beat the game in "+Mathf.Round(Time.timeSinceLevelLoad)+" seconds with "+ Mathf.Round(playerLife * 100f) +" % hp remaining. You can do better!";			
+			CaptureResult();
+			GetComponent< Text >().text = "Congratulations! You beat the game in "+Mathf.Round(finishTime)+" seconds with "+ Mathf.Round(playerLife * 100f) +" % hp remaining. You can do better!";
 		
 			transform.GetChild(0).gameObject.SetActive(true);
 			transform.GetChild(1).gameObject.SetActive(true);
@@ -55,6 +67,12 @@
 		if(result.IsSuccess)
 		{
 			Debug.Log("Connected!");
+			isConnected = true;
+			
+			if(submitPending)
+			{
+				SubmitFinalScore();
+			}
 		}	
 		else
 		{
@@ -92,10 +110,42 @@
 
 	public void OnSubmitClick()
 	{
+		// Nothing to send before the win has been captured, and each run is sent only once.
+		if(!resultShown || scoreSubmitted)
+		{
+			return;
+		}
+		
+		if(!isConnected)
+		{
+			// Sent from ActionConnectionResultReceived once the connection succeeds.
+			submitPending = true;
+			GooglePlayConnection.instance.connect();
+			return;
+		}
+		
+		SubmitFinalScore();
+	}
+	
+	private void CaptureResult()
+	{
+		// Read once, on the frame the third portal goes down; later frames keep these values even
+		// though the level clock and the player's hp move on.
+		resultShown = true;
+		finishTime = Time.timeSinceLevelLoad;
+		playerLife = GameObject.FindWithTag("HitArea").GetComponent<GetHitController>().playerLife;
+		
 		// Faster wins and more hp score higher: a 50 s win at 0.5 hp gives 1/50*100 + 0.5*1000 = 2
 		// + 500 = 502, so the remaining hp outweighs the time.
-		GooglePlayManager.instance.SubmitScoreById(LEADERBOARD_ID, (long)(1/Time.timeSinceLevelLoad*100 + playerLife * 1000) ); // Los reto! Hasta donde llegan?!
-	}
+		finalScore = (long)(1/finishTime*100 + playerLife * 1000);
+	}//CaptureResult
+	
+	private void SubmitFinalScore()
+	{
+		submitPending = false;
+		scoreSubmitted = true;
+		GooglePlayManager.instance.SubmitScoreById(LEADERBOARD_ID, finalScore); // Los reto! Hasta donde llegan?!
+	}//SubmitFinalScore
 
 	public void OnHighscoresClick()
 	{
